The maintenance screen for Itens remessa antecipada can only write one record per request. Saving or clearing several items means one CriaRegistro, AlteraRegistro or ExcluiRegistro call for each, and the screen has to piece together which ones failed. We want CriaRegistros (POST), AlteraRegistros (PUT) and ExcluiRegistros (POST) under the same route prefix, each taking a list in the body. One bad item must not stop the rest. The answer must report the outcome of every item in the order sent, with 200 when all succeed and 207 when any fails. The existing endpoints keep their behaviour.

The header describes the controller as create, update and delete over single records, each a thin pass-through to the module whose result is wrapped in 200 Ok. That suits editing one row. It suits poorly a shipment whose items are entered, corrected or withdrawn together, because the client has to send one request per item and keep its own tally of the answers. The need comes from the shape of the endpoints, since nothing here accepts more than one record.

The simplest option is to leave the loop in the client. I decide against it because every client would then write the same bookkeeping, and a connection lost halfway leaves the user guessing which items went through. A list endpoint gives one request and one answer that accounts for all of them.

A second option is to stop at the first exception and let it become the response, as the single actions do. With several writes that is worse than today: items before the failure are probably already stored, the ones after it are never tried, and the answer mentions neither group. So each item gets its own try and catch, and the loop carries on after a failure.

All-or-nothing would be the cleanest contract, but it needs a transaction around several module calls, and the controller only has the per-record methods. I do not want to promise atomicity I cannot deliver from here, so the comment on the shared helper says plainly that there is no rollback. If the module later offers a transactional variant, it can sit behind a separate route without disturbing this one.

The three actions differ only in the item type and the module call, so the loop lives in one private generic method, ProcessaLote, which takes the list and a function from item to object. CriaRegistros passes each record straight to CriaRegistroOfiPecaDefeituosa. AlteraRegistros unpacks NovosDadosRegistro and IdentificadorRegistro in the order AlteraRegistro uses. ExcluiRegistros spreads its item over the same six arguments that ExcluiRegistro passes. The business rules therefore stay in the module, and an item in a list meets the same checks as a record sent alone.

Errors have to look the same as well. The existing catch asks RetornaMensagemDeErro for a result, uses its StatusCode or 500 when that is unset, and sends its Value as the body. The helper makes the same call and the same fallback, but stores the pair in the item's Status and Retorno instead of answering with it. A client that already knows how to display a single failure can reuse that logic per item. This does make the remark in InicializaTela that every catch below does the same untrue, so I reword it.

Take a deletion of three items where the module rejects the second with an exception that translates to 412. Today that is three DELETE requests answered 200, 412 and 200, and the client matches them up. With ExcluiRegistros it is one request answered 207, holding three entries: Indice 0 with Status 200, Indice 1 with Status 412 and the error value in Retorno, and Indice 2 with Status 200. If the second item were valid, the same request would answer 200 with three entries at Status 200.

I choose 207 for a mixed result because a plain 200 would let a careless client treat a partial failure as success, while a 412 for the whole request would hide the items that did go through. The rule is uniform: 207 whenever at least one item fails, even if all of them do. Clients that only test for the 2xx range still have to read the entries, and that is why both codes carry the same list and both are declared on the actions.

Deletion needs its own input type. The single action takes five values from the path and Situacao from the query string, which cannot stretch to a list, so a small model carries all six with the types the action already uses: Situacao as char, Contato as long, NroSg as string. I make the list variant a POST rather than a DELETE because some proxies and HTTP clients drop or refuse a body on DELETE, and here the body is the whole request.

All three parameters carry an explicit FromBody. Source inference for collection parameters under ApiController is not the same in every ASP.NET Core version, since 2.1 treats them as query values, and I do not want the endpoints to depend on which one is installed. The single create and update actions take plain complex types, so they do not face that question.

Some edge cases follow from the loop. An empty list makes no module call and answers 200 with an empty list, because All is true over nothing. A null entry in an AlteraRegistros or ExcluiRegistros list throws inside the function when its members are read, so it becomes a failure for that index only. In CriaRegistros the null reaches the module, which has to decide; if it throws, the outcome is the same. A body that does not bind at all is refused with 400 by ApiController before any item is processed, so malformed input is still rejected as a whole.

The module instance deserves a check. It is created with the controller, and the existing actions other than InicializaTela call it once per request, whereas a list now calls it several times in a row. The calls are sequential, so there is no concurrency concern, but if the module keeps state after an exception, a later item could be affected. It probably does not, though that should be confirmed in the module itself. I extend the comment on the field so the new usage is on record where the instance is created.

The two new models sit at the end of this file, in the controller's namespace, since only these endpoints use them. Retorno is typed as object because it holds the module's return value on success and whatever the error translation yields on failure. Indice is zero-based and matches the position in the request, so a client can correct and resend just the failed entries. Resending a whole creation list would submit the successful ones again, so the index is what makes a retry safe.

Tests should pin down a list with a failure in the middle: three entries in order, the later item still attempted, and 207 on the response. Next to it belong an all-success list giving 200, an empty list giving 200 and no entries, and an exception whose translated StatusCode is unset showing up as Status 500. For AlteraRegistros and ExcluiRegistros it is also worth asserting the argument order that reaches the module, because swapping Empresa and Revenda would compile without complaint.

@@ -2,13 +2,16 @@
  * Serves the maintenance screens for Itens remessa antecipada over the OfiPecaDefeituosa records.
  * It covers screen initialization, a list per Empresa and Revenda, fetching one record, create,
  * update and delete, and a ListaRegistrosFabrica list filtered by optional NroOs and NroSG. Each
- * action is a thin pass-through to RennotiaOfiPecaDefeituosaModulo that wraps the module's result
- * in 200 Ok and adds no validation of its own. All calls except InicializaTela go through the
- * single module instance held by the controller. Every action catches any exception and lets
- * ExceptionManager turn it into the response.
+ * of these actions is a thin pass-through to RennotiaOfiPecaDefeituosaModulo that wraps the
+ * module's result in 200 Ok, adds no validation of its own, catches any exception and lets
+ * ExceptionManager turn it into the response. CriaRegistros, AlteraRegistros and ExcluiRegistros
+ * take a list instead and run the matching single-record module call once per item: a failing item
+ * does not stop the others, and the answer, 200 or 207, reports every item. All calls except
+ * InicializaTela go through the single module instance held by the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
 using MelveLin.Fabrica.RENNOTIA.Modulo;
@@ -27,7 +30,8 @@
         private const string rota = "Fabrica/RENNOTIA/RENNOTIAMntRemessaAntecipada";
         /// <summary>
         /// Initialized with each controller instance; ASP.NET Core activates controllers per
-        /// request by default, so this module is not shared between requests.
+        /// request by default, so this module is not shared between requests. Within one list
+        /// request it serves every item, one after the other.
         /// </summary>
         readonly RennotiaOfiPecaDefeituosaModulo modulo = new RennotiaOfiPecaDefeituosaModulo();
 
@@ -53,7 +57,8 @@
             catch (Exception e)
             {
                 // RetornaMensagemDeErro decides the response: its StatusCode when set, otherwise
-                // 500, with its Value as the body. Every catch below does the same.
+                // 500, with its Value as the body. The catch of every single-record and listing
+                // action below does the same; ProcessaLote records both per item instead.
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
@@ -143,6 +148,21 @@
         }
 
         /// <summary>
+        /// Endpoint para criar vários registros de Itens remessa antecipada
+        /// [POST] /Fabrica/RENNOTIA/RENNOTIAMntRemessaAntecipada/CriaRegistros
+        /// </summary>
+        /// <param name="Registros"></param>
+        /// <returns></returns>
+        [AcceptVerbs("POST")]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<RennotiaOfiPecaDefeituosaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<RennotiaOfiPecaDefeituosaResultadoLoteModel>))]
+        public ActionResult<List<RennotiaOfiPecaDefeituosaResultadoLoteModel>> CriaRegistrosOfiPecaDefeituosa([FromBody] List<RennotiaOfiPecaDefeituosaModel> Registros)
+        {
+            return ProcessaLote(Registros, registro => modulo.CriaRegistroOfiPecaDefeituosa(registro));
+        }
+
+        /// <summary>
         /// Endpoint para atualizar um registro de Itens remessa antecipada
         /// [PUT] /Fabrica/RENNOTIA/RENNOTIAMntRemessaAntecipada/AlteraRegistro/
         /// </summary>
@@ -159,7 +179,7 @@
             {
                 // The update body has two parts: NovosDadosRegistro holds the new values and
                 // IdentificadorRegistro names the record to change. The module receives them in
-                // that order.
+                // that order. AlteraRegistros does the same for each entry of its list.
                 return Ok(modulo.AlteraRegistroOfiPecaDefeituosa(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
             }
             catch (Exception e)
@@ -167,6 +187,22 @@
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
+        }
+
+        /// <summary>
+        /// Endpoint para atualizar vários registros de Itens remessa antecipada
+        /// [PUT] /Fabrica/RENNOTIA/RENNOTIAMntRemessaAntecipada/AlteraRegistros
+        /// </summary>
+        /// <param name="Registros"></param>
+        /// <returns></returns>
+        [AcceptVerbs("PUT")]
+        [Route("AlteraRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<RennotiaOfiPecaDefeituosaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<RennotiaOfiPecaDefeituosaResultadoLoteModel>))]
+        public ActionResult<List<RennotiaOfiPecaDefeituosaResultadoLoteModel>> AlteraRegistrosOfiPecaDefeituosa([FromBody] List<RennotiaOfiPecaDefeituosaEstruturaUpdateModel> Registros)
+        {
+            return ProcessaLote(Registros, registro =>
+                modulo.AlteraRegistroOfiPecaDefeituosa(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -192,7 +228,8 @@
             {
                 // Situacao has no path placeholder, so it is read from the query string as one
                 // char. The other five values come from the path, and NroSg is bound as a string
-                // here while the GET actions take it as int?.
+                // here while the GET actions take it as int?. ExcluiRegistros takes the same six
+                // values, with the same types, as the fields of each body item.
                 return Ok(modulo.ExcluiRegistroOfiPecaDefeituosa(Empresa, Revenda, Situacao, Contato, NroSg, ItemEstoque));
             }
             catch (Exception e)
@@ -200,6 +237,24 @@
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
+        }
+
+        /// <summary>
+        /// Endpoint para deletar vários registros de Itens remessa antecipada
+        /// [POST] /Fabrica/RENNOTIA/RENNOTIAMntRemessaAntecipada/ExcluiRegistros
+        /// </summary>
+        /// <param name="Registros"></param>
+        /// <returns></returns>
+        [AcceptVerbs("POST")]
+        [Route("ExcluiRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<RennotiaOfiPecaDefeituosaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<RennotiaOfiPecaDefeituosaResultadoLoteModel>))]
+        public ActionResult<List<RennotiaOfiPecaDefeituosaResultadoLoteModel>> ExcluiRegistrosOfiPecaDefeituosa([FromBody] List<RennotiaOfiPecaDefeituosaExclusaoModel> Registros)
+        {
+            // POST rather than DELETE: the keys travel in the body, and some proxies and clients
+            // drop the body of a DELETE request.
+            return ProcessaLote(Registros, registro =>
+                modulo.ExcluiRegistroOfiPecaDefeituosa(registro.Empresa, registro.Revenda, registro.Situacao, registro.Contato, registro.NroSg, registro.ItemEstoque));
         }
 
         /// <summary>
@@ -230,5 +285,67 @@
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
         }
+
+        /// <summary>
+        /// Runs the operation once per item, in the order received, and reports every outcome.
+        /// Items are independent: a failure neither stops the later items nor rolls back the
+        /// earlier ones. Answers 200 when all items succeed and 207 when at least one fails.
+        /// </summary>
+        private ActionResult<List<RennotiaOfiPecaDefeituosaResultadoLoteModel>> ProcessaLote<T>(List<T> itens, Func<T, object> operacao)
+        {
+            var resultados = new List<RennotiaOfiPecaDefeituosaResultadoLoteModel>();
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                try
+                {
+                    var retorno = operacao(itens[i]);
+                    resultados.Add(new RennotiaOfiPecaDefeituosaResultadoLoteModel { Indice = i, Status = 200, Retorno = retorno });
+                }
+                catch (Exception e)
+                {
+                    // Same status and body that the single-record action would have answered.
+                    var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                    resultados.Add(new RennotiaOfiPecaDefeituosaResultadoLoteModel { Indice = i, Status = result.StatusCode ?? 500, Retorno = result.Value });
+                }
+            }
+
+            bool todosComSucesso = resultados.All(r => r.Status == 200);
+            return StatusCode(todosComSucesso ? 200 : 207, resultados);
+        }
+    }
+
+    /// <summary>
+    /// Identifies one record to delete in an ExcluiRegistros request.
+    /// </summary>
+    public class RennotiaOfiPecaDefeituosaExclusaoModel
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        public char Situacao { get; set; }
+        public long Contato { get; set; }
+        public string NroSg { get; set; }
+        public int ItemEstoque { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one item of a list request.
+    /// </summary>
+    public class RennotiaOfiPecaDefeituosaResultadoLoteModel
+    {
+        /// <summary>
+        /// Zero-based position of the item in the list that was sent.
+        /// </summary>
+        public int Indice { get; set; }
+
+        /// <summary>
+        /// 200 on success, otherwise the status code of the error.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// What the module returned, or the error body when the item failed.
+        /// </summary>
+        public object Retorno { get; set; }
     }
 }
